When a greater-or-equal filter has no parameter, the error says "Parameter cannot be null for LIKE operation", which points users at the wrong operator. Both error messages in this comparison should name the >= operator and the column involved, so a failing filter can be traced.

The >= evaluator has two validation failures, and both throw InvalidOperationException. An unknown column gives "Unrecognized DataColumn: " followed by FieldName. A null Parameter gives "Parameter cannot be null for LIKE operation". The second text is misleading because this node evaluates >=, not LIKE. It also leaves out FieldName, so when a statement holds several comparisons nothing shows which one failed. The column message names the field but not the operator, and its wording does not match the other message.

I want both messages to read the same way: each names the >= comparison and quotes the column. I build them with string.Format and CultureInfo.InvariantCulture. The file already imports System.Globalization, and the messages are fixed developer-facing text that should not change with the current culture, unlike the parsed values further down. Plain concatenation would also work. Format keeps the quoting of the name readable and makes it easy to find the same wording in the sibling comparison nodes later. Only the message text changes. The exception type and the conditions that throw stay as they are, so a caller that catches InvalidOperationException behaves the same. I also update the comment above the column lookup so it says what the message now contains.

Examples with FieldName "Price": a table with no Price column used to give "Unrecognized DataColumn: Price" and now gives "Unrecognized DataColumn 'Price' in >= comparison". A null Parameter used to give "Parameter cannot be null for LIKE operation" and now gives "Parameter cannot be null for >= comparison on DataColumn 'Price'". Rows that evaluate normally are not affected.

Tests that assert on the old message strings need updating. A test should pin both new texts and confirm the exception type is still InvalidOperationException. The same LIKE wording was probably copied into other comparison nodes. Those should be checked separately and not changed here.

@@ -13,11 +13,15 @@
     {
         public override bool Evaluate(DataRow dataRow)
         {
-            // An unknown column throws; a null field value never matches.
+            // An unknown column throws with a message naming the column and the >= operator;
+            // a null field value never matches.
             DataColumn dataColumn = dataRow.Table.Columns[FieldName];
             if (dataColumn == null)
             {
-                throw new InvalidOperationException("Unrecognized DataColumn: " + FieldName);
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unrecognized DataColumn '{0}' in >= comparison",
+                    FieldName));
             }
             if (dataRow[FieldName] == null)
             {
@@ -27,7 +31,10 @@
             DataRow dataRowClone = dataRow.Table.NewRow();
             if (Parameter == null)
             {
-                throw new InvalidOperationException("Parameter cannot be null for LIKE operation");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter cannot be null for >= comparison on DataColumn '{0}'",
+                    FieldName));
             }
             dataRowClone[FieldName] = Parameter.ToString();
             // An Int32 column holding 7 against Parameter 5 parses 7 and 5 and returns true; a
